An image list schema can have a parent, yet nothing lets a caller look an image up through that parent: the lookup by identifier answers only from the schema's own images. Callers should be able to find an image anywhere up the parent chain with the nearest declaration winning, get the inherited version of an image the schema declares itself, and learn which schema declares it. Existing lookups must keep returning own images only. Assigning a parent that is the schema itself or one of its descendants succeeds today; it should fail with an argument exception, because such a chain has no root.

The schema has a ParentSchema property and an AssignParentSchema method, so a list can be placed under another list. The one lookup it offers, FindItemByUId, returns Items.FindByUId(uid) and never consults the parent. For images, then, the parent relation has no effect on this lookup: an image declared only in the parent is reported as null, exactly like an image that exists nowhere.

A caller who wants inherited images has to write the walk: ask the schema, step to ParentSchema, ask again, stop at null. That walk belongs here, because it has two traps that are easy to miss outside the class. One is that asking through Items creates an empty collection when none exists yet, as the comment in FindItemByUId says. The other is that the chain is not guaranteed to end.

The second trap comes from AssignParentSchema. It checks only whether the given parent is non-null and already has the current ParentSchemaUId; anything else is stored and the method returns true. A schema can therefore be given itself as parent, or one of its own descendants. A plain loop over ParentSchema then never finishes. As long as this lookup ignores the parent that does no harm to it, but a lookup through the chain makes it matter, so I treat both together.

The most obvious alternative is to make FindItemByUId itself climb the chain. I decide against it. Its result today means "this schema declares the image", and a caller may rely on that before changing or removing the item. Controls and the design-time image provider go to Items directly, through GetByUId and FindByUId, so they would not benefit anyway. I keep FindItemByUId as it is and only make its summary say that it covers the schema's own images.

Merging inherited images into Items is worse still. That collection is also what the design mode manager enumerates, and it probably is what gets saved with the schema, so parent images could end up duplicated in the child. Items stays the list of own images, and its summary now says so and points to the wider lookup.

The new surface is three methods that answer three different questions. FindItemInHierarchy gives the effective image: the own one if there is one, otherwise the nearest inherited one. FindInheritedItem skips the schema itself, so it yields the ancestor's version even when the schema has its own item with the same identifier, which is what a designer needs to show what an override replaces. FindDeclaringSchema returns the schema that supplies the effective image, so a caller can tell own from inherited.

All three rest on one private walk, GetAncestors, which yields the parent, then its parent, and so on. It remembers the identifiers it has passed, starting with the schema's own UId, and stops when one comes up again. I compare identifiers and not references because the parent is identified by UId, and the manager may well hand out a different instance for the same schema than the one being edited. By reference, a working copy and the managed instance would look like two schemas.

The guard in the walk is needed even though AssignParentSchema starts refusing loops. Setting ParentSchema or ParentSchemaUId directly bypasses that method, and previously saved data may already hold a loop. I do not put the check into the setters: while schemas are being loaded, resolving a whole chain at the moment a parent identifier is set could depend on the load order. The ParentSchema summary now states that the setter does not check and which method does.

For each schema passed, the lookup uses the private FindOwnItem, which returns null when _items is null and otherwise asks _items.FindByUId. Private members of another instance are accessible inside the class, so this works on ancestors too. The gain is that a read through five lists leaves all five as they were, where going through Items would create an empty collection in every one that had none.

Take list B with parent A, where A declares an image with identifier X and B declares nothing. Today B.FindItemByUId(X) returns null, and it still does. B.FindItemInHierarchy(X) returns A's item, B.FindInheritedItem(X) returns the same item, and B.FindDeclaringSchema(X) returns A. If B then declares its own X, FindItemInHierarchy returns B's item and FindDeclaringSchema returns B, while FindInheritedItem still returns the one from A. For an identifier that neither has, all three return null.

Now the loop, with B still under A. Today A.AssignParentSchema(B) compares B's UId with A's current parent, finds them different, stores B and returns true. With the check, B.IsOrDerivesFrom is asked for A's UId, finds it in B's ancestors, and the call throws ArgumentException before anything is stored. A.AssignParentSchema(A) is refused the same way, because the method first compares the schema's own UId. Repeating the current parent returns false as before, and passing null still clears the parent and returns true.

I considered returning false for a refused parent. The summary defines false as "already the parent", so a caller would read a rejected assignment as a harmless repeat and carry on with a hierarchy it did not ask for. An exception naming the parentSchema argument is unambiguous. Callers of AssignParentSchema that take user input probably want to catch it or filter their choices beforehand; that still has to be checked. The check also resolves the candidate's ancestors, so an assignment may now load schemas it did not touch before.

One consequence needs stating in the summaries: an inherited image is the ancestor's own item, not a copy. Changing it changes the ancestor for every list under it. Copying on each lookup would hide that, but it would break reference comparison and cost more. A parent identifier the manager does not know should resolve to a null ParentSchema, in which case the walk simply ends there and the images found so far still count.

Tests should pin down own, inherited and overridden images across three levels, including that the nearest ancestor wins when two of them declare the same identifier. They should set a loop through the ParentSchema setter and check that a lookup for an unknown identifier ends with null. For AssignParentSchema they should cover the schema itself, a direct child and a grandchild, each throwing with the previous parent intact, plus the unchanged answers for the current parent and for null. Last, FindItemByUId must still return null for an image only the parent has.

@@ -3,7 +3,8 @@
  * manager, and its image items, which are read from and written to meta data under HG1 and HG2.
  * Once all meta data values are applied, the items are bound to resources under the schema's group
  * and their values are loaded. Cloning goes through the copy constructor, which copies the items
- * one by one.
+ * one by one. Items holds only the images the schema declares itself; the hierarchy lookups go on
+ * up the parent chain, where the nearest declaration of an image wins.
  */
 namespace Norlelia.Core
 {
@@ -100,6 +101,7 @@
 
 		/// <summary>
 		/// The parent schema. Resolved once and cached until the parent is set again.
+		/// The setter does not check for loops in the hierarchy; <see cref="AssignParentSchema"/> does.
 		/// </summary>
 		public ImageListSchema ParentSchema {
 			get {
@@ -120,12 +122,63 @@
 		}
 
 		/// <summary>
-		/// Images of the list.
+		/// Images declared by this schema itself. Images of its ancestors are not included;
+		/// <see cref="FindItemInHierarchy"/> takes them into account.
 		/// </summary>
 		public ImageListSchemaItemCollection Items {
 			get {
 				return _items ?? (_items = new ImageListSchemaItemCollection { ParentMetaSchema = this });
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the ancestors of the schema, nearest first, without the schema itself.
+		/// </summary>
+		private IEnumerable<ImageListSchema> GetAncestors() {
+			// The property setters accept any parent, so the chain may lead back to a schema that
+			// has been passed already; the walk ends there.
+			var passedUIds = new HashSet<Guid> { UId };
+			ImageListSchema ancestor = ParentSchema;
+			while (ancestor != null && passedUIds.Add(ancestor.UId)) {
+				yield return ancestor;
+				ancestor = ancestor.ParentSchema;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given identifier belongs to this schema or to one of its ancestors.
+		/// </summary>
+		private bool IsOrDerivesFrom(Guid schemaUId) {
+			if (UId == schemaUId) {
+				return true;
+			}
+			foreach (ImageListSchema ancestor in GetAncestors()) {
+				if (ancestor.UId == schemaUId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private ImageListSchemaItem FindOwnItem(Guid uid) {
+			// Does not go through Items, so a lookup creates no collections in the schemas it passes.
+			return _items == null ? null : _items.FindByUId(uid);
+		}
+
+		/// <summary>
+		/// Finds the nearest ancestor that declares the image; returns null if there is none.
+		/// </summary>
+		private ImageListSchema FindDeclaringAncestor(Guid uid) {
+			foreach (ImageListSchema ancestor in GetAncestors()) {
+				if (ancestor.FindOwnItem(uid) != null) {
+					return ancestor;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -183,11 +236,20 @@
 		/// <summary>
 		/// Assigns the parent schema; returns false if it is already the parent.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given parent is this schema itself or one of its descendants.
+		/// </exception>
 		public bool AssignParentSchema(ImageListSchema parentSchema) {
 			// Only a non-null parent with the current UId counts as no change; passing null always
 			// clears the parent and returns true, even when there was no parent.
 			if (parentSchema != null && parentSchema.UId == ParentSchemaUId) {
 				return false;
+			}
+			// A parent that leads back to this schema would leave the hierarchy without a root.
+			if (parentSchema != null && parentSchema.IsOrDerivesFrom(UId)) {
+				throw new ArgumentException(
+					"An image list schema cannot have itself or one of its descendants as its parent.",
+					"parentSchema");
 			}
 			ParentSchema = parentSchema;
 			return true;
@@ -210,13 +272,39 @@
 		}
 
 		/// <summary>
-		/// Finds the image with the given identifier; returns null if there is none.
+		/// Finds the image with the given identifier among the schema's own images; returns null if
+		/// there is none.
 		/// </summary>
 		public ImageListSchemaItem FindItemByUId(Guid uid) {
 			// Goes through Items, so calling it creates an empty collection when none exists yet.
 			return Items.FindByUId(uid);
 		}
 
+		/// <summary>
+		/// Finds the image in this schema or else in its nearest ancestor that declares it; returns
+		/// null if there is none. An inherited image is the ancestor's own item, not a copy.
+		/// </summary>
+		public ImageListSchemaItem FindItemInHierarchy(Guid uid) {
+			return FindOwnItem(uid) ?? FindInheritedItem(uid);
+		}
+
+		/// <summary>
+		/// Finds the image in the ancestors only, even if this schema declares it too; returns null
+		/// if there is none. The result is the ancestor's own item, not a copy.
+		/// </summary>
+		public ImageListSchemaItem FindInheritedItem(Guid uid) {
+			ImageListSchema ancestor = FindDeclaringAncestor(uid);
+			return ancestor == null ? null : ancestor.FindOwnItem(uid);
+		}
+
+		/// <summary>
+		/// Finds the schema that <see cref="FindItemInHierarchy"/> takes the image from: this schema
+		/// or an ancestor; returns null if none declares it.
+		/// </summary>
+		public ImageListSchema FindDeclaringSchema(Guid uid) {
+			return FindOwnItem(uid) != null ? this : FindDeclaringAncestor(uid);
+		}
+
 		#endregion
 
 	}
